Seven budget audit log modules have display names that are not fit for people to read. GLOBALASSUMPTIONDETAILS, TRAVELAIRFAREASSUMPTION and TRAVELAIRFAREASSUMPTIONINSTANT show the raw run-together key. BUDGET and BUDGET_Maintainer_CBA_Additional_Roster_QC shout the word "BUDGET". CbaWageScaleHeader shows "Cba", although another label writes "CBA". TravelPortAgecyMaintainer shows the misspelling "Agecy".

Each should read as spaced, correctly spelled words in the style of the other labels, with CBA in capitals, so that a person can tell which module is meant. Member names, key values and ordinals must stay exactly as they are, because audit log lookups depend on the keys. The comments should say which of the two texts is safe to correct.

Each member of this enum carries two texts through EnumValueData: Name, which the header comment calls the display name, and KeyValue. They have different jobs. The key has to match whatever the audit log entries are filed under, while the name only has to make sense to a person. For most text-keyed members that division works. MasterContractLength, for instance, has the key MasterContractLength and the name "Master Contract Length".

For seven members the name does not do its job. In the clearest cases the key has simply been copied into Name: GLOBALASSUMPTIONDETAILS, TRAVELAIRFAREASSUMPTION and TRAVELAIRFAREASSUMPTIONINSTANT all have identical Name and KeyValue. The comment on the first of them even records that Name repeats the upper-case key instead of a spaced label. That describes the fault accurately, but it gives no reason for it, and I see none in the declarations.

The other four are milder forms of the same problem. BUDGET has the name "BUDGET", and BUDGET_Maintainer_CBA_Additional_Roster_QC begins with "BUDGET Maintainer", while Budget_PortAgencyMaintainer right above it is labelled "Budget Port Agency Maintainer". CbaWageScaleHeader is labelled "Cba Wage Scale Header", although the roster member spells the same letters CBA. TravelPortAgecyMaintainer carries the slip "Agecy" from its identifier into its label. In every case the cause is that the label was derived mechanically from the identifier, so the identifier's casing and spelling came with it.

The fix belongs in the Name argument of those seven attributes and nowhere else. Two concrete cases show the effect. For GLOBALASSUMPTIONDETAILS, the name is "GLOBALASSUMPTIONDETAILS" today and becomes "Global Assumption Details", while the key is GLOBALASSUMPTIONDETAILS both before and after. For TravelPortAgecyMaintainer, the name goes from "Travel Port Agecy Maintainer" to "Travel Port Agency Maintainer", and the key stays TravelPortAgecyMaintainer, slip included.

It is tempting to correct the spelling of that last member and its key at the same time, and I decide against it. The identifier may be used anywhere in the program, and the key is probably stored with existing log entries or expected by the service that returns them. A corrected key would then quietly stop matching old records, and the screen would show an empty log instead of an error. The untidy key does no harm to a reader once the label is right, so the risk buys nothing.

The callers I know of support this split. The recruitment costs log takes GetKeyValue() of BudgetAuditLogs_Crews as its module id, and the crew projection log takes the key value of CrewProjectionMaintenance as its identifier. Neither of them touches Name, and neither of those two members is among the seven, so both keep getting exactly what they get now.

Another route would be to compute a readable label from the member name where labels are displayed. That cannot work for these members. A routine that splits on capitals has nothing to split in TRAVELAIRFAREASSUMPTIONINSTANT, would produce "Cba" again for CbaWageScaleHeader, and would faithfully repeat "Agecy". The right words are knowledge that has to be written down once, and the attribute is already the place for it.

I want the corrected labels to remain distinct, since two modules with the same text would be worse than one ugly label. "Travel Airfare Assumption" and "Travel Airfare Assumption Instant" still differ by the last word, just as their keys do. "Travel Port Agency Maintainer" and "Budget Port Agency Maintainer" differ by the first. "Budget" alone is short, but it says no less than "BUDGET" did. For the instant member I keep the word as it stands in the key, because rephrasing it would mean guessing at what the screen does.

I leave "Rc Assumption Wage Scale" alone, although it sits between two labels that I correct. For CBA the enum itself settles the capitals, through the roster member. For Rc I have no such evidence in these declarations, so changing it would be a guess about an abbreviation, and its label is already spaced and legible.

The comments need the same care as the labels. The one on GLOBALASSUMPTIONDETAILS becomes false as soon as the labels are spelled out, so it has to describe the new relation between key and name. I also want the header and the enum's own documentation to state the rule: the label may be corrected, the key may not, and code should identify a module by its key. Without that, someone who notices the remaining mismatch between "Agency" and Agecy could well "fix" the wrong side. Short notes on the members where the two texts now differ make the mismatch look deliberate.

What remains to be checked is whether anything elsewhere compares or stores Name. That would be a misuse of a display text, but a filter that matches on the label, or a saved export containing it, would notice the new wording. A list sorted by label could also move an entry slightly. None of this is a reason to keep the present texts, though a search for reads of the name is worth doing alongside the change.

A test should pin both halves. For the seven members it should assert the exact new Name together with the unchanged KeyValue, so that neither can drift unnoticed. A broader check over all members that names are unique would guard against future collisions, and for the text-keyed members it can assert that the key equals the member name, which the comment on BudgetAuditLogs_Crews already promises. Ordinals need no special handling here, because no member is added, removed or moved.

@@ -4,6 +4,11 @@
  * GLAS-coded keys in sequence, and the rest use plain text keys. Several text keys resemble
  * earlier members without being equal to them. No member has an explicit number, so each ordinal
  * is its position in the list.
+ *
+ * Name is the label people read, and KeyValue is the identifier. A label is written as spaced,
+ * correctly spelled words even where the member and its key are upper case, run together or
+ * misspelled. A label may therefore be corrected while the member name and the key stay as they
+ * are.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -14,6 +19,10 @@
     /// BudgetAuditLogs_Crews is 16. Inserting a member anywhere but the end renumbers every member
     /// after it.
     /// </summary>
+    /// <remarks>
+    /// Identify a module by its KeyValue, never by its Name. Name is display text whose wording may
+    /// be corrected; KeyValue must not change, because audit log lookups depend on it.
+    /// </remarks>
     public enum BUDGETAuditLogModule
     {
         /// <summary>
@@ -66,17 +75,26 @@
         CrewProjectionCostMaintainer,
         /// <summary>
         /// From here on KeyValue is a text key instead of a GLAS code, and for each remaining
-        /// member it is exactly the member name, as with BudgetAuditLogs_Crews.
+        /// member it is exactly the member name, as with BudgetAuditLogs_Crews. Name is the readable
+        /// form of that key: spaced words, without the key's underscores, run-together capitals or
+        /// spelling slips.
         /// </summary>
         [EnumValueData(Name = "Budget Audit Logs Crews", KeyValue = "BudgetAuditLogs_Crews")]
         BudgetAuditLogs_Crews,
         [EnumValueData(Name = "Account", KeyValue = "Account")]
         Account,
-        [EnumValueData(Name = "BUDGET", KeyValue = "BUDGET")]
+        /// <summary>
+        /// Only the key is upper case; Name is an ordinary capitalised word.
+        /// </summary>
+        [EnumValueData(Name = "Budget", KeyValue = "BUDGET")]
         BUDGET,
         [EnumValueData(Name = "Rc Assumption Wage Scale", KeyValue = "RcAssumptionWageScale")]
         RcAssumptionWageScale,
-        [EnumValueData(Name = "Cba Wage Scale Header", KeyValue = "CbaWageScaleHeader")]
+        /// <summary>
+        /// Name writes CBA in capitals, as BUDGET_Maintainer_CBA_Additional_Roster_QC does; the key
+        /// keeps the casing of the member name.
+        /// </summary>
+        [EnumValueData(Name = "CBA Wage Scale Header", KeyValue = "CbaWageScaleHeader")]
         CbaWageScaleHeader,
         [EnumValueData(Name = "Master Contract Length", KeyValue = "MasterContractLength")]
         MasterContractLength,
@@ -87,10 +105,10 @@
         [EnumValueData(Name = "Fixed Invoice Master Assumption", KeyValue = "FixedInvoiceMasterAssumption")]
         FixedInvoiceMasterAssumption,
         /// <summary>
-        /// Here Name repeats the upper-case key instead of a spaced display label; the two
+        /// The key is upper case with its words run together, so Name spells the words out; the two
         /// TRAVELAIRFAREASSUMPTION members below do the same.
         /// </summary>
-        [EnumValueData(Name = "GLOBALASSUMPTIONDETAILS", KeyValue = "GLOBALASSUMPTIONDETAILS")]
+        [EnumValueData(Name = "Global Assumption Details", KeyValue = "GLOBALASSUMPTIONDETAILS")]
         GLOBALASSUMPTIONDETAILS,
         [EnumValueData(Name = "Safe Manning Per Vessel Type", KeyValue = "SafeManningPerVesselType")]
         SafeManningPerVesselType,
@@ -98,21 +116,30 @@
         Crew,
         /// <summary>
         /// TravelPortAgecyMaintainer and Budget_PortAgencyMaintainer are separate members with
-        /// different keys, and each key is the member name spelled exactly as declared.
+        /// different keys, and each key is the member name spelled exactly as declared. The spelling
+        /// Agecy therefore stays in the member name and the key; only Name reads Agency.
         /// </summary>
-        [EnumValueData(Name = "Travel Port Agecy Maintainer", KeyValue = "TravelPortAgecyMaintainer")]
+        [EnumValueData(Name = "Travel Port Agency Maintainer", KeyValue = "TravelPortAgecyMaintainer")]
         TravelPortAgecyMaintainer,
         [EnumValueData(Name = "Budget Port Agency Maintainer", KeyValue = "Budget_PortAgencyMaintainer")]
         Budget_PortAgencyMaintainer,
-        [EnumValueData(Name = "BUDGET Maintainer CBA Additional Roster QC", KeyValue = "BUDGET_Maintainer_CBA_Additional_Roster_QC")]
+        /// <summary>
+        /// Name keeps CBA and QC in capitals, but not the word Budget, which is upper case only in
+        /// the member name and the key.
+        /// </summary>
+        [EnumValueData(Name = "Budget Maintainer CBA Additional Roster QC", KeyValue = "BUDGET_Maintainer_CBA_Additional_Roster_QC")]
         BUDGET_Maintainer_CBA_Additional_Roster_QC,
-        [EnumValueData(Name = "TRAVELAIRFAREASSUMPTION", KeyValue = "TRAVELAIRFAREASSUMPTION")]
+        /// <summary>
+        /// Name spells out the run-together key. TRAVELAIRFAREASSUMPTIONINSTANT below has the same
+        /// label with Instant added, so the two stay distinguishable on screen.
+        /// </summary>
+        [EnumValueData(Name = "Travel Airfare Assumption", KeyValue = "TRAVELAIRFAREASSUMPTION")]
         TRAVELAIRFAREASSUMPTION,
         /// <summary>
         /// This is distinct from TRAVELAIRFAREASSUMPTION above and from
         /// TravelAirfareAssumptionMaintainer, whose key is GLAS00000008.
         /// </summary>
-        [EnumValueData(Name = "TRAVELAIRFAREASSUMPTIONINSTANT", KeyValue = "TRAVELAIRFAREASSUMPTIONINSTANT")]
+        [EnumValueData(Name = "Travel Airfare Assumption Instant", KeyValue = "TRAVELAIRFAREASSUMPTIONINSTANT")]
         TRAVELAIRFAREASSUMPTIONINSTANT,
         [EnumValueData(Name = "Victualing Reports", KeyValue = "VictualingReports")]
         VictualingReports
